The level builders repeat the same few steps each time they make a scene object. Wheels and the camera each create an object and hand-parent it to the vehicle. The indicators and the billboard each create an object and add a renderer. The ground and the AI car each create an object, tag it and give it a collider. Every new level or prop copies these steps again, and a missed parent or tag only shows up when the host cannot find the object. Each kind of object should be made in one place, with the same scenes, names, tags and component order as today.

The builders for the cab and dumper levels, and their helpers, follow a small number of recurring patterns. Wheels and AddCamera both create a named GameObject and set its transform.parent to the vehicle's transform. The two indicators, leftendicater and rightendicater, and the billboard are all a new GameObject with a Renderer added. The aicar in Surroundings and the Ground in Dumper are both a new GameObject whose tag is set and which then gets a Collider. Each of these patterns is written out in full at every site.

Each pattern carries something the host depends on. The parent link matters because the host looks the wheels and the "Camera" object up by name under the vehicle. The Renderer on leftendicater is what the host's show reads to report the brake lights. The "Aicar" and "Ground" tags are what lookups and collisions key on. Because every site repeats the steps by hand, any new object has to copy them correctly. Forgetting one line gives a scene that builds without complaint but behaves differently. That is a weakness worth removing.

I plan three small private helpers next to Texture, which already does the same kind of job for textures. Child(name, parent) creates the object, parents it, and returns it. Rendered(name) creates the object, adds a Renderer, and returns it. Solid(name, tag) creates the object, sets the tag, adds a Collider, and returns it. Each returns the GameObject rather than the component, because the callers need the object. The billboard has LevelAnimation added on top, the camera child gets Camera and AudioSource, the wheels get WheelCollider, and the aicar gets a position.

I also considered folding the wheel assignments in Cab and Dumper into one routine, since the four FrontLeftWheel to BackRightWheel lines and the GearRatio line are the same in both. However, PlayerCar_Script and dumperscript are separate types. Nothing here says they share a base class, so sharing that code would need reflection or a delegate with four parameters. Either would be harder to read than the repetition, so those lines stay as they are. Vehicle already gathers the body, collider and audio source, and it stays untouched.

Order matters, because the fake engine may behave differently when components arrive in another order. Solid sets the tag before adding the Collider, which is the order both aicar and Ground use now. Rendered adds only a Renderer, so the billboard still gets its Renderer before LevelAnimation. Child sets the parent before any component is added, as in both Wheels and AddCamera today. In Surroundings, the aicar's position is still set after the collider, because the position assignment runs on the object Solid returns. The order of objects within each level stays the same too: indicators, then Surroundings, then Ground, then the billboard.

Take the dumper level as an example. Today it runs new GameObject("Ground"), sets tag "Ground", and adds a Collider, keeping a local ground variable that nothing reads afterwards. With the helpers it calls Solid("Ground", "Ground"), which produces the same object with the same tag and collider, and the unused local disappears. For the aicar, the current four lines give an object named "aicar" with tag "Aicar", a Collider, and position (8, 0, 20). The single Solid("aicar", "Aicar").transform.position = new Vector3(8, 0, 20) line gives the same object, in the same way the parkingarea line already sets a position on a fresh object.

For wheels, the loop body becomes Child(wheelNames[i], vehicle).AddComponent<WheelCollider>(). For i = 0 it still creates "FrontLeftWheel" under the vehicle with a WheelCollider, and stores that collider in wheels[0]. The host iterates Levels.wheelNames and looks the wheels up by those names, so the public array and its order must stay exactly as they are. AddCamera still returns the child object, so the dumper level can still tag it MainCamera and add SmoothFollow.

Some comments have to move. The comment in Wheels about parenting now belongs in Child, worded so it covers both wheels and the camera. A shorter note stays in the loop. The Ground comment still describes what Solid does at that call, so it stays above the call. The indicator comment about the host reading the left indicator's renderer remains true and stays.

Register, Add and the level names do not change. Register is called from both the host and the test game, and neither caller sees any difference: the build list still holds manue, cab and dumper at indices 0 to 2, and each load still prints "level: " plus the name. All three helpers are private, so no other file can come to rely on them.

To check that behaviour is the same, a test should load both vehicle levels and assert several things. The four wheel names must be found as children of the vehicle, each with a WheelCollider. "Camera" must be a child of the vehicle in both levels, and tagged MainCamera only in dumper. aicar must carry tag "Aicar", a collider and position (8, 0, 20). Ground must carry tag "Ground" and a collider. leftendicater, rightendicater and billboard must each have a Renderer, and the billboard must still animate its three frames at 2 per second.

@@ -82,16 +82,12 @@
         // one.
         camera.AddComponent<SmoothFollow>();
         // Host's show reads the renderer of the left indicator to report the brake lights.
-        new GameObject("leftendicater").AddComponent<Renderer>();
-        new GameObject("rightendicater").AddComponent<Renderer>();
+        Rendered("leftendicater");
+        Rendered("rightendicater");
         Surroundings();
-        GameObject ground = new GameObject("Ground");
         // The ground gets the Ground tag and a collider.
-        ground.tag = "Ground";
-        ground.AddComponent<Collider>();
-        GameObject billboard = new GameObject("billboard");
-        billboard.AddComponent<Renderer>();
-        LevelAnimation animation = billboard.AddComponent<LevelAnimation>();
+        Solid("Ground", "Ground");
+        LevelAnimation animation = Rendered("billboard").AddComponent<LevelAnimation>();
         // Three named frames play at 2 per second in a loop.
         animation.frames = new Texture[] { Texture("frame0"), Texture("frame1"), Texture("frame2") };
         animation.FPS = 2;
@@ -114,11 +110,8 @@
         WheelCollider[] wheels = new WheelCollider[wheelNames.Length];
         for (int i = 0; i < wheelNames.Length; i++)
         {
-            GameObject wheel = new GameObject(wheelNames[i]);
-            // Parenting makes the wheels children of the vehicle, where Host looks them up by
-            // name.
-            wheel.transform.parent = vehicle.transform;
-            wheels[i] = wheel.AddComponent<WheelCollider>();
+            // Each wheel is a child of the vehicle, where Host looks it up by name.
+            wheels[i] = Child(wheelNames[i], vehicle).AddComponent<WheelCollider>();
         }
         return wheels;
     }
@@ -126,8 +119,7 @@
     private static GameObject AddCamera(GameObject parent)
     {
         // Host's show finds this object by the name "Camera", in both vehicle levels.
-        GameObject child = new GameObject("Camera");
-        child.transform.parent = parent.transform;
+        GameObject child = Child("Camera", parent);
         child.AddComponent<Camera>();
         child.AddComponent<AudioSource>();
         return child;
@@ -137,10 +129,7 @@
     {
         // Both vehicle levels get the same parking area and tagged car at fixed positions.
         new GameObject("parkingarea").transform.position = new Vector3(0, 0, 40);
-        GameObject aicar = new GameObject("aicar");
-        aicar.tag = "Aicar";
-        aicar.AddComponent<Collider>();
-        aicar.transform.position = new Vector3(8, 0, 20);
+        Solid("aicar", "Aicar").transform.position = new Vector3(8, 0, 20);
     }
 
     private static Texture Texture(string name)
@@ -150,4 +139,30 @@
         texture.name = name;
         return texture;
     }
+
+    private static GameObject Child(string name, GameObject parent)
+    {
+        // Parenting puts the new object under the parent's transform, where Host looks it up by
+        // name.
+        GameObject child = new GameObject(name);
+        child.transform.parent = parent.transform;
+        return child;
+    }
+
+    private static GameObject Rendered(string name)
+    {
+        // A free-standing object with a renderer, for the indicators and the billboard.
+        GameObject rendered = new GameObject(name);
+        rendered.AddComponent<Renderer>();
+        return rendered;
+    }
+
+    private static GameObject Solid(string name, string tag)
+    {
+        // The tag is set before the collider is added, the order both tagged objects use.
+        GameObject solid = new GameObject(name);
+        solid.tag = tag;
+        solid.AddComponent<Collider>();
+        return solid;
+    }
 }
